Several members of the hyperlink collection act on a position before knowing that it is usable. Replacing a link through the indexer loses the old link if the new one is refused. Copying into an array that is too short fills some slots and then fails. Removing a link that is not in the collection asks for a removal at a negative position.

A failed replacement should leave the collection as it was. A copy that does not fit should write nothing and raise an argument exception, as should assigning to an index outside the collection. Removing an absent link should do nothing.

The common thread here is order of work. The indexer setter, both CopyTo members and Remove each touch the collection or the caller's array first, and only find out afterwards whether the position or value they were given is any good. When it is not, the caller gets an exception and also a changed state that nobody asked for.

The setter is the worst of them, because it loses data. It calls RemoveAt at the index and then Insert at the same index, and its own comment admits that the old link is already gone if Insert throws. Take three links A, B and C and assign X at index 1, where Insert refuses X. Today the collection ends as A, C and the caller holds an exception. B is not recoverable from the collection, although the assignment never succeeded.

The two copy members share a milder form of the same fault. They loop up to Count and write slot by slot, so the length of the target is only discovered when a write falls outside it. With three links, an array of length 4 and index 2, slots 2 and 3 are filled and the write to slot 4 throws IndexOutOfRangeException. The caller's array is left with two new entries mixed in with whatever it held before.

Remove passes the result of IndexOf straight to RemoveAt. Contains, in the same class, reads a negative result as meaning that the link is absent, so for an absent link Remove requests a removal at a negative position. What RemoveAt does with that is defined elsewhere and is probably an error. The documented behaviour of IList.Remove is that an item which is not found leaves the list unchanged and throws nothing, and the object-typed Remove presumably promises the same by forwarding here.

For the setter I first consider keeping the present order and putting the old link back if Insert fails. That means reading the old item before removing it and trusting that its wrapper is still usable afterwards. Since this class presents a native collection, the removal may well release the native link behind that wrapper, and then the recovery step itself would be unsafe. I do not want to build the repair on that assumption.

Reversing the order avoids the question. Insert goes first at the requested index, which should push the old link up by one, and RemoveAt then takes it out at index + 1. With A, B, C and X accepted at index 1, the collection passes through A, X, B, C and ends as A, X, C, the same end result as today. If Insert refuses X without altering anything, B has never been touched and the list is still A, B, C.

The new order opens a gap of its own that has to be closed. With three links, an assignment at index 3 starts today with RemoveAt(3), which probably throws. Under the reversed order Insert(3, X) would most likely be accepted as an append, and the removal at 4 would then fail, leaving an extra link. So the setter has to test the index against zero and Count before inserting, and raise ArgumentOutOfRangeException, which is what IList documents for its indexer.

There is also the case where the insertion works and the removal of the old link does not. The collection would then hold both. I use a success flag with a finally block, so that the new link is taken out again while the original exception carries on to the caller. If that second removal fails too, its exception takes over and both links remain. I accept this, because nothing better can be done when the collection refuses every removal.

For copying, a single check serves both members, since a HyperLink array is also an Array. It compares the last slot needed with the array's upper bound. In the example above that is 2 + 3 - 1 = 4 against an upper bound of 3, so an ArgumentException is raised and no slot is written. With an array of length 5 the upper bound is 4, the check passes, and slots 2 to 4 are filled exactly as they are now.

Two details of that check deserve care. The untyped member can receive an array whose first index is not zero, so I ask for the real bounds and do not assume that they run from 0 to Length - 1. The sum is computed as a long, because an index near int.MaxValue plus the count would otherwise wrap to a negative number and slip past the comparison. An index below the lower bound gets ArgumentOutOfRangeException.

Some present behaviour I want to keep on purpose. An empty collection writes nothing today, so any array and any index are accepted, and the check returns at once when the count is zero. A null array with links to copy still ends in a NullReferenceException, now from reading the bounds. An array with more than one dimension still ends in an ArgumentException, either from the range check or from SetValue. I also read Count once per copy, so that the number checked is the number written.

What callers can notice is limited. A copy that does not fit changes from IndexOutOfRangeException to an argument exception, an assignment outside the collection gets ArgumentOutOfRangeException in place of whatever RemoveAt raises, and removing an absent link becomes silent. HyperLinkEnumerator takes the collection in its constructor, and its signature and the public members here do not change. Code that catches IndexOutOfRangeException around a copy would need adjusting, which still has to be checked in the wider program.

Two comments stop being true and need to follow the behaviour: the file header, which describes the setter as RemoveAt followed by Insert, and the remark in the typed CopyTo about earlier slots being written before the throw. The comment in the setter goes as well, because the weakness it records is the one being removed. I leave the object-typed casts alone, since they settle the type of the argument and not its position.

Tests should pin down state as well as exceptions. For the setter: a successful replacement at the first, middle and last index keeps the count and order, a refused value leaves every link in place, and indexes of -1 and Count throw with nothing inserted. For both copies: an exact fit succeeds, one slot too few leaves the array untouched, and an empty collection accepts any index. For Remove: an absent link leaves the count unchanged and throws nothing, while a link that is present still goes.

@@ -2,7 +2,9 @@
  * Presents a native hyperlink collection as a non-generic IList and keeps a raw pointer to the
  * owning native entity alongside it. The object-typed IList members cast their argument to
  * HyperLink and forward to the typed members. The typed indexer setter replaces an item by calling
- * RemoveAt and then Insert at the same index.
+ * Insert at the index and then RemoveAt for the old item, which Insert has moved up by one. The
+ * setter and the CopyTo members check their index first, so that a refused call changes neither
+ * the collection nor the target array.
  */
 namespace EvnoTec.ZaldeLix.DatabaseServices
 {
@@ -52,6 +54,43 @@
       }
     }
 
+    /// <summary>
+    /// Throws if index does not name an item that is in the collection now.
+    /// </summary>
+    private void CheckItemIndex(int index)
+    {
+      if (index < 0 || index >= Count)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "The index is outside the collection.");
+      }
+    }
+
+    /// <summary>
+    /// Throws if count items do not fit into the array from index on. Called before the first slot
+    /// is written.
+    /// </summary>
+    private static void CheckCopyRange(Array array, int index, int count)
+    {
+      // Nothing is written for an empty collection, so any array and index will do.
+      if (count == 0)
+      {
+        return;
+      }
+
+      // The untyped CopyTo can be given an array that does not start at zero.
+      if (index < array.GetLowerBound(0))
+      {
+        throw new ArgumentOutOfRangeException("index", index, "The index is below the start of the array.");
+      }
+
+      // Computed as long, because a large index plus the count can exceed the int range.
+      long last = (long)index + count - 1;
+      if (last > array.GetUpperBound(0))
+      {
+        throw new ArgumentException("The array is too short for the items from the given index on.");
+      }
+    }
+
     public bool Contains(HyperLink value)
     {
       return this.IndexOf(value) >= 0;
@@ -60,8 +99,10 @@
     public void CopyTo(HyperLink[] arr, int index)
     {
       // Writes Count items starting at arr[index]; e.g. Count 3 and index 2 fill arr[2] to arr[4],
-      // and a shorter array throws after the earlier slots are written.
-      for (int i = 0; i < Count; i++)
+      // and a shorter array is refused before the first slot is written.
+      int count = Count;
+      CheckCopyRange(arr, index, count);
+      for (int i = 0; i < count; i++)
       {
         arr[i + index] = this[i];
       }
@@ -74,7 +115,10 @@
 
     void ICollection.CopyTo(Array array, int index)
     {
-      for (int i = 0; i < Count; i++)
+      // Same range rule as the typed CopyTo.
+      int count = Count;
+      CheckCopyRange(array, index, count);
+      for (int i = 0; i < count; i++)
       {
         array.SetValue(this[i], i + index);
       }
@@ -129,7 +173,12 @@
 
     public void Remove(HyperLink value)
     {
-      this.RemoveAt(this.IndexOf(value));
+      // A negative index means the link is not in the collection, which then stays as it is.
+      int index = this.IndexOf(value);
+      if (index >= 0)
+      {
+        this.RemoveAt(index);
+      }
     }
 
     public HyperLink this[int index]
@@ -137,10 +186,27 @@
       get => GetItem(index);
       set
       {
-        // The count ends up unchanged, but if Insert throws, the old link has already been
-        // removed.
-        this.RemoveAt(index);
+        // Insert may accept an index equal to Count as an append, so the index is checked here.
+        CheckItemIndex(index);
+
+        // The new link goes in first; if Insert throws, the old link has not been touched.
         this.Insert(index, value);
+
+        // If the old link cannot be removed, flag stays false and the finally block takes the new
+        // link out again, so that the collection does not end up with both.
+        bool flag = false;
+        try
+        {
+          this.RemoveAt(index + 1);
+          flag = true;
+        }
+        finally
+        {
+          if (!flag)
+          {
+            this.RemoveAt(index);
+          }
+        }
       }
     }
 
